The drag handling on the island map calls a "try" method that hides both a question and an action. Whether the camera has drifted too far from the selected island, and the clearing of the selection, are tangled in nested conditions. Make the drag step say plainly when the selection is cleared, and make the distance rule readable alone. Behaviour while dragging must stay the same.

After panIslandController.Drag(eventData.delta), the drag step calls TryDeselectingByDistance. That name suggests an attempt that might report success, yet the method returns void, so the call site does not show under what condition anything happens. Inside, the method reads the camera position, asks for the selected island, and nests one condition in another before it reaches the single line that matters, the SelectIslandCommand with OptionalResult.None. The rule and its consequence sit in one block at different depths, and a reader has to unwind both to learn that most drags do nothing.

I want to separate the question from the action. IsSelectedIslandTooFar returns a bool and has no effect of its own beyond the calls it needs for the answer; DeselectIsland executes the command. The drag step then reads as pan, check, deselect. Merely inverting the two conditions into early returns inside the existing method would flatten it, but the call would still hide the condition behind a vague name. Joining both tests with && would need the distance call inside the condition, which is harder to read than a named local.

The case without a selection becomes a guard that returns false, so selectedIsland.Value is still touched only when HasValue is true. One small shift comes with this: the camera position is now read after the guard, so GetCurrentCameraPosition is no longer called when nothing is selected. Its result was unused in that case, and it is probably a plain getter, though that is worth confirming in the pan controller. With an island selected, the position is still read after the pan step, so the distance reflects the movement of the current drag event.

The comparison stays strictly greater than IslandDeselectionDistance, which is 3500 units. With an island selected and a distance of exactly 3500, the present inner condition is false and no command runs; under the new lines IsSelectedIslandTooFar returns false and DeselectIsland is not called. At 3600, the present code executes the command with OptionalResult.None, and the new code returns true and executes the same command once. With no island selected, both versions leave the selection alone whatever the camera position is.

Nothing outside has to follow. The map content controller registers Drag as a listener on the touch receiver's drag action, and that method keeps its name and parameter; the method being split is private. Its summary describes the check and the command together, so it has to be divided between the two new methods to remain true. A test should pin down the boundary at 3500 and a value just above it, the case with no selection, and that the check sees the camera position after the pan rather than before it.

@@ -50,7 +50,10 @@
 		{
 			panIslandController.Drag(eventData.delta);
 			
-			TryDeselectingByDistance();
+			if (IsSelectedIslandTooFar())
+			{
+				DeselectIsland();
+			}
 		}
 
 		public void EndDrag(PointerEventData eventData)
@@ -78,22 +81,28 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no island is selected. Otherwise, a camera more than 3500 units from
-		/// the island's centre executes a SelectIslandCommand with an empty result.
+		/// True when the camera is more than 3500 units from the selected island's centre. Always
+		/// false when no island is selected.
 		/// </summary>
-		private void TryDeselectingByDistance()
+		private bool IsSelectedIslandTooFar()
 		{
+			var selectedIsland = IslandMapInteractionService.GetSelected();
+			if (!selectedIsland.HasValue)
+			{
+				return false;
+			}
+
 			Vector3 currentCameraPos = panIslandController.GetCurrentCameraPosition();
-			var selectedIsland = IslandMapInteractionService.GetSelected();
-			if (selectedIsland.HasValue)
-			{
-				float distance = MiniIslandControllerService.GetDistanceBetween(currentCameraPos, selectedIsland.Value);
+			float distance = MiniIslandControllerService.GetDistanceBetween(currentCameraPos, selectedIsland.Value);
+			return distance > IslandDeselectionDistance;
+		}
 
-				if (distance > IslandDeselectionDistance)
-				{
-					InjectionService.Inject(new SelectIslandCommand(OptionalResult.None)).Execute();
-				}
-			}
+		/// <summary>
+		/// Clears the selection by executing a SelectIslandCommand with an empty result.
+		/// </summary>
+		private void DeselectIsland()
+		{
+			InjectionService.Inject(new SelectIslandCommand(OptionalResult.None)).Execute();
 		}
 	}
 }
